Effect objects appear to be used more than once, and ClearArgs is meant to make one ready for its next use. Today it only resets argument fields. A tint from SetColorForParticles, the hierarchy scaling mode, trails silenced by DisableTrails and a raised simulation speed all survive it, so the next user gets a red, trail-less or too-fast effect that nobody asked for.

After ClearArgs an effect should look and run as it was authored, including start colors that are gradients. Effects nobody altered should keep their look, and the existing helpers should behave as before until ClearArgs is called.

ClearArgs is the one place where this class says an effect is finished with its previous use. Its summary says it restores the field defaults and clears the args object in place. Everything it resets is data handed to the effect. Nothing in it concerns the components under the object, although several helpers in the same class write to those components and leave the result there for good.

Three helpers do this. SetColorForParticles assigns startColor on every ParticleSystem and GSSimpleParticleSystem whose color differs from the one passed in. ApplyEffectScaleHierarchy forces the Hierarchy mode on both kinds. DisableTrails sets Emit to false on each cached trail. None of them notes what was there before, so by the time ClearArgs runs the authored values are already lost, and no later call could bring them back.

Take a system authored white. The first user calls SetColorForParticles with red, then the object goes through ClearArgs. Under the present lines startColor is still red, and a second user who sets no color sees red particles. With the new lines the first assignment stores white, ClearArgs writes white back and forgets the entry, and the second user sees white. If the first user goes from red to blue, the stored value must still be white, so only the first override of a component may record anything.

The speed has a similar problem with a different cause. LateUpdate enters its loop only when diffSpeed exceeds 1e-6 or allParticleActive is false, and at that point playSpeed is always 1. Suppose an effect ran at 1.5 with all its systems active, so the flag is true. On its next use the wanted speed is 1, diffSpeed is 0, the loop is skipped and the systems keep simulating at 1.5. Lowering allParticleActive in ClearArgs makes the next LateUpdate go in and write 1.

I choose not to record the authored simulationSpeed alongside the rest. The flag starts out false, so the first LateUpdate writes the derived speed over whatever was authored. A value restored here would therefore be overwritten one frame later. Forcing a fresh write is enough and keeps LateUpdate the only owner of that property.

For the other values I considered taking a snapshot of everything when the components are first collected. That would also capture properties nobody overrides, and restoring from it could undo changes that some other script made deliberately. It would also need arrays kept in step with the component arrays. ApplyEffectScaleHierarchy makes that awkward, because it handles the component on its own transform separately from the collected ones, and I can't assume that component is always among them. Recording at the moment of override, keyed by the component itself, covers both and restores only what this class touched.

The stores are dictionaries created on first need, so an effect that is never tinted, rescaled or silenced pays only a few null fields. One small generic helper does the creation and the first-value-wins check. The entries are cleared after a restore, which makes the next override on the next use record afresh. Calling ClearArgs twice in a row is then harmless: the second call finds nothing to put back.

The color of a ParticleSystem needs some care. The helper compares and assigns the plain startColor property, which holds a single Color. An authored start color may be a gradient or a pair of colors, and writing a single color flattens that. I therefore record main.startColor, which is a MinMaxGradient, and write the same type back. If I stored only the Color, a system authored to vary between yellow and orange would come back as one flat shade, which is still wrong. The simple systems take a Color in this code, so a Color is what I keep for them.

Restoring a color should also get rid of particles still drawn in the old one. SetColorForParticles does Clear, Stop and Play on a ParticleSystem. I want only the Clear, without children, since each overridden system gets its own turn and ClearArgs has no business starting a system that was stopped. For the simple systems the only call this code uses after a color change is Refresh, so I use that too. It probably restarts them, which is acceptable at a reset point, but it is worth looking at on screen.

Cached components can be destroyed while the controller lives on. The restore loops therefore skip keys that compare equal to null, which Unity reports for destroyed objects. In the override helpers I add no such check, so a destroyed component fails there as it does today. The restore runs last in ClearArgs, so the argument fields are already reset by the time any component is touched.

For callers, ObjectAsyncLoader calls ClearArgs on an effect, and LuaUtil calls SetColorForParticles and DisableTrails. Their signatures stay as they are, and what each helper does at the moment of the call is unchanged. What differs is that ClearArgs now visibly affects components. If some caller runs it while a bullet is still fading out, its trails would start emitting again at once. I expect the loader calls it around reuse, where that is wanted, but the exact moment still has to be checked.

Some limits remain. BGParticleController declares its own LateUpdate, so the speed rewrite probably does not reach it, while color, scaling and trails do. If two nested controllers both tint the same component, the second records the first one's tint, and the outcome depends on the order in which they are cleared. Likewise, an object cloned while tinted takes the tint as its authored color, because the stores are not copied with it. I accept these, since none is worse than today's permanent override.

Tests should pin the round trips. A system authored with two colors, tinted red, then blue, then cleared, must report both original colors. A system in Local scaling mode must return to Local after ApplyEffectScaleHierarchy and ClearArgs. Of two trails, one emitting and one not, DisableTrails must silence both and ClearArgs must bring back only the first. A system left at simulation speed 1.5 must read 1 after ClearArgs and one LateUpdate at normal speed.

Two more cases guard against doing too much. On an effect that no helper has touched, ClearArgs must leave colors, scaling modes and Emit as they were and must not clear live particles. And after a full cycle of tint and ClearArgs, a second tint followed by a second ClearArgs must again end at the authored color, which shows that the stores are emptied and refilled correctly.

@@ -5,7 +5,10 @@
  * attribute times a static global factor and writes it into the simulation speed of each active
  * ParticleSystem. Helpers restart, stop, rescale or recolor the hierarchy, estimate its length and
  * pass targets to the bezier movers. Init stores the message arguments that subclasses read.
+ * Whatever the helpers recolor, rescale or switch off is remembered per component, and ClearArgs
+ * puts it back, so an effect object that is used again starts with its authored look.
  */
+using System.Collections.Generic;
 using PigeonCoopToolkit.Effects.Trails;
 using UnityEngine;
 
@@ -36,7 +39,8 @@
 	Light[] lights;						// particle light component
 	/// <summary>
 	/// Stays false while any cached ParticleSystem sits on an inactive object. This forces the
-	/// speed to be reapplied each frame until all of them are active.
+	/// speed to be reapplied each frame until all of them are active. ClearArgs lowers it again, so
+	/// that the next use of the effect gets its speed written anew.
 	/// </summary>
 	private bool allParticleActive = false;
 	TrailRenderer_Base[] trails;			// trail effect components
@@ -57,6 +61,19 @@
 	[HideInInspector]
 	public int quality = 1;
 	BezierController[] bezierCtrls;
+
+	// Authored values of the components that the helpers below have overridden. Each store is
+	// created on the first override and emptied when ClearArgs has put the values back.
+	/// <summary>
+	/// Kept as MinMaxGradient, because an authored start color may be a gradient or a color pair
+	/// that a single Color cannot hold.
+	/// </summary>
+	private Dictionary<ParticleSystem, ParticleSystem.MinMaxGradient> authoredColors;
+	private Dictionary<GSSimpleParticleSystem, Color> authoredSimpColors;
+	private Dictionary<ParticleSystem, ParticleSystemScalingMode> authoredScalings;
+	private Dictionary<GSSimpleParticleSystem, GSSimpleParticleSystem.ParticleSizeMode> authoredSimpScalings;
+	private Dictionary<TrailRenderer_Base, bool> authoredEmits;
+
 	/// <summary>
 	/// Static, so a change rescales the play speed of every controller on its next LateUpdate.
 	/// </summary>
@@ -89,6 +106,8 @@
 		}
 		
 		float diffSpeed = Mathf.Abs(playSpeed - m_AttackSpd * s_globalPlaySpeed);
+		// playSpeed is always 1 here, so a target speed of 1 gives no difference even if the systems
+		// still run at the speed of an earlier use. ClearArgs lowers allParticleActive for that case.
 		if (diffSpeed > 1e-6 || !allParticleActive)
 		{
 			// Components are collected once and cached, so ones added under the object later are
@@ -140,7 +159,8 @@
 
 	/// <summary>
 	/// Restores the field defaults and clears the args object in place instead of dropping the
-	/// reference.
+	/// reference. Colors, scaling modes and trail emission that the helpers of this class have
+	/// overridden return to their authored values.
 	/// </summary>
 	internal void ClearArgs()
 	{
@@ -155,6 +175,8 @@
 		{
 			args.Clear();
 		}
+
+		RestoreAuthoredLook();
 	}
 
 	public void OnEnable()
@@ -190,6 +212,120 @@
 
 	private void InitBezierCtrl() {
 		if(bezierCtrls == null) bezierCtrls = GetComponentsInChildren<BezierController>();
+	}
+
+	/// <summary>
+	/// Only the first override of a component is recorded. Later ones would store a value that
+	/// this class wrote itself.
+	/// </summary>
+	private static void RememberAuthored<TComp, TValue>(ref Dictionary<TComp, TValue> store, TComp comp, TValue value)
+	{
+		if (store == null) store = new Dictionary<TComp, TValue>();
+		if (!store.ContainsKey(comp)) store.Add(comp, value);
+	}
+
+	private void OverrideColor(ParticleSystem ps, Color c)
+	{
+		RememberAuthored(ref authoredColors, ps, ps.main.startColor);
+		ps.startColor = c;
+	}
+
+	private void OverrideColor(GSSimpleParticleSystem sps, Color c)
+	{
+		RememberAuthored(ref authoredSimpColors, sps, sps.startColor);
+		sps.startColor = c;
+	}
+
+	private void OverrideScaling(ParticleSystem ps)
+	{
+		RememberAuthored(ref authoredScalings, ps, ps.scalingMode);
+		ps.scalingMode = ParticleSystemScalingMode.Hierarchy;
+	}
+
+	private void OverrideScaling(GSSimpleParticleSystem sps)
+	{
+		RememberAuthored(ref authoredSimpScalings, sps, sps.size.scaleMode);
+		sps.size.scaleMode = GSSimpleParticleSystem.ParticleSizeMode.Hierarchy;
+	}
+
+	/// <summary>
+	/// Puts back what the helpers have overridden. Components they never touched are left alone.
+	/// </summary>
+	private void RestoreAuthoredLook()
+	{
+		RestoreColors();
+		RestoreScalings();
+		RestoreTrailEmits();
+
+		// The simulation speed is not recorded, because LateUpdate owns it. It only has to be
+		// written once more.
+		allParticleActive = false;
+	}
+
+	/// <summary>
+	/// Particles of the overriding color are dropped. A stopped ParticleSystem stays stopped.
+	/// </summary>
+	private void RestoreColors()
+	{
+		if (authoredColors != null)
+		{
+			foreach (KeyValuePair<ParticleSystem, ParticleSystem.MinMaxGradient> pair in authoredColors)
+			{
+				ParticleSystem ps = pair.Key;
+				if (ps == null)
+					continue;	// destroyed since the override
+				var mModule = ps.main;
+				mModule.startColor = pair.Value;
+				ps.Clear(false);
+			}
+			authoredColors.Clear();
+		}
+
+		if (authoredSimpColors != null)
+		{
+			foreach (KeyValuePair<GSSimpleParticleSystem, Color> pair in authoredSimpColors)
+			{
+				GSSimpleParticleSystem sps = pair.Key;
+				if (sps == null)
+					continue;
+				sps.startColor = pair.Value;
+				sps.Refresh();
+			}
+			authoredSimpColors.Clear();
+		}
+	}
+
+	private void RestoreScalings()
+	{
+		if (authoredScalings != null)
+		{
+			foreach (KeyValuePair<ParticleSystem, ParticleSystemScalingMode> pair in authoredScalings)
+			{
+				if (pair.Key != null) pair.Key.scalingMode = pair.Value;
+			}
+			authoredScalings.Clear();
+		}
+
+		if (authoredSimpScalings != null)
+		{
+			foreach (KeyValuePair<GSSimpleParticleSystem, GSSimpleParticleSystem.ParticleSizeMode> pair in authoredSimpScalings)
+			{
+				if (pair.Key != null) pair.Key.size.scaleMode = pair.Value;
+			}
+			authoredSimpScalings.Clear();
+		}
+	}
+
+	private void RestoreTrailEmits()
+	{
+		if (authoredEmits != null)
+		{
+			foreach (KeyValuePair<TrailRenderer_Base, bool> pair in authoredEmits)
+			{
+				if (pair.Key != null) pair.Key.Emit = pair.Value;
+			}
+			authoredEmits.Clear();
+		}
 	}
 
 	public virtual void Init(BGCUMessageArgs _args)
@@ -265,22 +401,22 @@
 		InitSubParticles();
 		if(subPars == null) subPars = GetComponentsInChildren<ParticleSystem>();
 
-		if(particle != null) particle.scalingMode = ParticleSystemScalingMode.Hierarchy;
+		if(particle != null) OverrideScaling(particle);
 		if(subPars != null)
 		{
 			for(int i = 0; i < subPars.Length ; i ++)
 			{
-				subPars[i].scalingMode = ParticleSystemScalingMode.Hierarchy;
+				OverrideScaling(subPars[i]);
 			}
 		}
 
 		GSSimpleParticleSystem simpParticle = transform.GetComponent<GSSimpleParticleSystem>();
-		if(simpParticle != null) simpParticle.size.scaleMode = GSSimpleParticleSystem.ParticleSizeMode.Hierarchy;
+		if(simpParticle != null) OverrideScaling(simpParticle);
 		if(simpSubPars != null)
 		{
 			for(int i = 0; i < simpSubPars.Length ; i ++)
 			{
-				simpSubPars[i].size.scaleMode = GSSimpleParticleSystem.ParticleSizeMode.Hierarchy;
+				OverrideScaling(simpSubPars[i]);
 			}
 		}
 	}
@@ -379,6 +515,8 @@
 		if(trails != null) {
 			for(int i = 0; i < trails.Length; i ++)
 			{
+				// ClearArgs turns the trails that were emitting back on.
+				RememberAuthored(ref authoredEmits, trails[i], trails[i].Emit);
 				trails[i].Emit = false;
 			}
 		}
@@ -453,7 +591,7 @@
 				ParticleSystem ps = subPars[i];
 				if (ps.startColor == c)
 					continue;
-				ps.startColor = c;
+				OverrideColor(ps, c);
 				ps.Clear(true);
 				ps.Stop(true);
 				ps.Play(true);
@@ -467,7 +605,7 @@
 				GSSimpleParticleSystem sps = simpSubPars[i];
 				if (sps.startColor == c)
 					continue;
-				sps.startColor = c;
+				OverrideColor(sps, c);
 				sps.Refresh();
 			}
 		}
